UCArenaInfo stores whatever inning, attack side and counts it is handed. An out count of 5, a ball count of 255 left by a wrapped byte, a negative inning or an undefined attack type is kept and returned as if valid. The attack type then goes straight into a team cast in the scene state. The arena state should only ever report values a game can reach: outs 0 to 3, strikes 0 to 3, balls 0 to 4, and an inning that is not negative. An undefined attack side should not replace the last valid one. UCGameInfo is out of scope.

UCArenaInfo is the client's view of the arena state. Its setters copy their arguments into fields with no checks. The doc comment on the count fields says so plainly: counts are bytes, so the setters accept 0 to 255. The file header also calls both classes plain data holders with no validation. Nothing stops a caller from storing a state that cannot happen in a game, and the getters hand it back unchanged.

That matters for this class because the rest of the client trusts what it reads. The scene state takes GetInningAttackType and casts it straight to TEAM_TYPE to choose the attacking team in the AI manager. A count display, or anything that lights one lamp per out, strike or ball, probably uses the counts as loop bounds or indexes. With a count of 255 such code either walks far past its lamps or fails. The problem is not in those readers. The arena state is the one place every reader shares, so it is the place to keep the values sane.

Today SetOutCount(5) stores 5 and GetOutCount returns 5. SetBallCount(255), which is what a caller's (byte)(-1) turns into, returns 255. SetInning(-1) returns -1. With the change the same calls return 3, 4 and 0. Values already in range, such as SetStrikeCount(2) or SetBallCount(3), are stored exactly as before, so normal play behaves the same.

For the limits I keep the value that ends a sequence rather than the highest value shown between pitches. Three outs end a half inning, a third strike is a strikeout and a fourth ball is a walk. The client may well be told about that terminal count before the next state arrives. Capping strikes at 2 or balls at 3 would silently turn a strikeout into a two-strike count. So the caps are 3 for outs, 3 for strikes and 4 for balls. They live as named constants next to the fields, and the comment above the fields now states these limits instead of 0 to 255.

Out-of-range counts can be handled two ways: clamp to the cap, or ignore the call and keep the previous value. Ignoring keeps stale state around, and a caller that sets the count after every pitch would then see an old count with no sign anything went wrong. Clamping always leaves a value that a game can reach. I accept the cost that a wrapped -1 becomes the cap and not zero. The point is that the stored value is legal, not that this class guesses what the caller meant. A private static helper does the clamping, so the three count setters share one comparison and cannot drift apart.

The inning is an int, and the field defaults to 0 before anyone calls SetInning, so 0 already means "not started" in practice. A negative inning has no meaning at all. I clamp it to 0 and leave every positive value alone. I do not add an upper bound, because extra innings are legal and there is no natural maximum to pick.

The attack type is an enum, and a caller can build any integer into one with a cast. Clamping makes no sense for an enum, since there is no ordering to rely on. So SetInningAttackType checks System.Enum.IsDefined against ARENA_ATTACK_TYPE. If the value is not a defined member, it returns without touching the field. Keeping the last valid side is better here than falling back to a default member, because the scene state uses this value to pick the attacking team. A wrong default would flip the teams, while the previous side is at least what the client last had right. System.Enum is part of the standard library, and I write it fully qualified so the file's imports stay as they are.

Nothing changes in signatures or names. The setters still take a byte or an int or the enum, and the getters still return the same types. Every existing call site compiles and, for in-range input, gets the same result. UClient creating the arena info and the scene state reading the attack type and the ball meter are unaffected, apart from receiving legal values where they could have received nonsense before.

UCGameInfo stays untouched on purpose. Its pitch and hit values are floats and positions whose valid ranges depend on the view, the spline and the ball data. This class cannot know those ranges, and clamping them here would be guesswork. Because of that, the header comment can no longer call both classes unvalidated. I reword it to say that UCArenaInfo limits its inning, counts and attack side, while UCGameInfo still stores its values without validation. The rest of the header remains accurate.

Edge cases I want to cover: a count exactly at the cap (SetOutCount(3), SetBallCount(4)) is stored as given, since the helper only replaces values strictly greater than the maximum. Zero is always accepted, and a byte cannot go below it. SetInning(0) stays 0. An undefined attack type given before any valid one leaves the field at its default, which is the enum's zero value, the same as today before the first call.

A test should pin down the boundaries. Each count setter should store its cap unchanged and store the cap when given cap + 1 and 255. Values below the cap should be stored unchanged. SetInning with -1 and with int.MinValue should give 0, and SetInning(12) should give 12. SetInningAttackType with a defined value should store it. Then a cast of an unused integer should leave GetInningAttackType returning that earlier value.

Altogether the work stays inside UCArenaInfo: the header wording, the count fields with their limits and comment, the inning setter, the attack type setter, a small clamp helper beside the out count setter, and the three count setter bodies. Each part serves the one goal of keeping the shared arena state within what a game can produce.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders with no validation. UCArenaInfo keeps inning, attack side and out, strike and
- * ball counts, and owns one UCGameInfo created in its constructor. UCGameInfo keeps the current
+ * Plain data holders. UCArenaInfo keeps inning, attack side and out, strike and ball counts, limits
+ * them to values a game can reach, and owns one UCGameInfo created in its constructor. UCGameInfo
+ * stores its values without validation and keeps the current
  * pitch and hit values that AIViewManager reads: ball type, pitcher release, pitch and hit
  * positions, hit timing and type, launch angles and force.
  */
@@ -12,8 +13,15 @@
 	int m_Inning;
 	ARENA_ATTACK_TYPE m_AttackType;
 	/// <summary>
-	/// Counts are stored as bytes, so setters accept 0 to 255.
-	/// </summary>
+	/// Counts are stored as bytes but only hold values a game can reach: outs 0 to 3,
+	/// strikes 0 to 3 and balls 0 to 4. The top values are kept so the count that ends
+	/// a half inning, a strikeout or a walk can still be reported. Setters clamp anything
+	/// above the limit down to it.
+	/// </summary>
+	const byte	MAX_OUT_COUNT		= 3;
+	const byte	MAX_STRIKE_COUNT	= 3;
+	const byte	MAX_BALL_COUNT		= 4;
+	
 	byte m_OutCount;
 	byte m_StrikeCount;
 	byte m_BallCount;
@@ -38,6 +46,12 @@
 	
 	public void	SetInning( int inning )
 	{
+		// A negative inning has no meaning; store it as 0, the value an inning has
+		// before the first SetInning call.
+		if( inning < 0 )
+		{
+			inning = 0;
+		}
 		m_Inning = inning;
 	}
 	
@@ -48,6 +62,12 @@
 	
 	public void		SetInningAttackType( ARENA_ATTACK_TYPE aaType )
 	{
+		// A value cast from an unused integer is not an attack side. Keep the last valid
+		// side rather than let it reach the team cast of the readers.
+		if( !System.Enum.IsDefined( typeof(ARENA_ATTACK_TYPE), aaType ) )
+		{
+			return;
+		}
 		m_AttackType = aaType;
 	}
 	
@@ -56,9 +76,23 @@
 		return m_AttackType;
 	}
 	
+	/// <summary>
+	/// Limits a count to the highest value it can take in a game. A value above the limit
+	/// is stored as the limit, so a corrupt or wrapped count never shows more outs,
+	/// strikes or balls than the rules allow.
+	/// </summary>
+	static byte		ClampCount( byte count, byte maxCount )
+	{
+		if( count > maxCount )
+		{
+			return maxCount;
+		}
+		return count;
+	}
+	
 	public void 	SetOutCount( byte outCount )
 	{
-		m_OutCount = outCount;
+		m_OutCount = ClampCount( outCount, MAX_OUT_COUNT );
 	}
 	
 	public byte		GetOutCount()
@@ -68,7 +102,7 @@
 	
 	public void 	SetStrikeCount ( byte strikeCount )
 	{
-		m_StrikeCount=strikeCount;
+		m_StrikeCount=ClampCount( strikeCount, MAX_STRIKE_COUNT );
 	}
 	
 	public byte 	GetStrikeCount()
@@ -78,7 +112,7 @@
 	
 	public void 	SetBallCount ( byte ballCount )
 	{
-		m_BallCount=ballCount;
+		m_BallCount=ClampCount( ballCount, MAX_BALL_COUNT );
 	}
 	
 	public byte 	GetBallCount()
